The charge bar treats its Blue, Green and Purple flags inconsistently when more than one is set. The bar position and the select button follow the last flag (Purple over Green over Blue), and so does a tap. The destroy check, however, fires for any flagged color whose count is zero. A bar that shows purple with two charges left can therefore vanish because blue ran out. Each bar should settle on exactly one color and use it for everything: the bar position, button lighting, tap selection and removal. Single-flag bars must keep behaving exactly as they do now.

Each frame, Update checks the three flags as three independent `if` blocks. Each block writes `progressMover.transform.localPosition` from its own count in launchButton and sets the select animator's "Activate" bool. Because the blocks run in order, the last true flag overwrites the earlier ones. The comment above those blocks describes this as Purple over Green over Blue. The tap handler works the same way: it assigns `launchButton.currColor` to 0, 1 and 2 in turn, so Purple's value is the one that sticks.

The destroy check at the bottom does not follow that rule. It is three separate conditions, `Blue && launchButton.blueFull == 0` and its siblings, and any one of them calls `Destroy(gameObject)`. So with more than one flag set, the object can be destroyed on account of a color it is not showing.

Take a bar with Blue and Purple both set, where `blueFull` is 0 and `purpleFull` is 2. The mover lands at 2 × 0.34 = 0.68, and the button lights when `currColor` is 2, so the bar looks purple with two charges. A tap makes purple current. Yet the first condition at the bottom is true, and the object is destroyed that same frame. Purple, which still has charges, can no longer be picked by tapping.

The cause is that the choice between flags is made again in three places, and one of them, the destroy check, uses a different rule. The fix is to make the choice once and let every part of the frame read that one result. I will add a private `SelectedColor()` method that returns 2 for Purple, 1 for Green and 0 for Blue, checked in that order. When no flag is set it returns a `NoColor` constant of -1. These index values are the ones `currColor` already uses in this file. A second private method, `ChargeOf(int)`, maps an index to `purpleFull`, `greenFull` or `blueFull`.

The top of Update now resolves the color into a local variable. If it is `NoColor`, Update returns straight away. With no flags set the present code already does nothing visible: no block runs, the tap assigns nothing, and no destroy condition can be true. The early return keeps that behaviour.

After that, the method reads the charge once and sets the mover to charge × 0.34. It calls `selectAnim.SetBool("Activate", launchButton.currColor == color)`, which gives the same true or false the if/else pairs gave. The tap block shrinks to `launchButton.currColor = color`. The destroy check becomes `charge == 0`. The comment above the destroy check stays true, and so does the one saying the tap writes `currColor` directly.

The charge helper returns `float`. The present code multiplies the counts by `0.34f` and passes the product straight into a `Vector3`, so the counts are probably int or float. An int converts to float implicitly, and a float passes through unchanged. The comparison with 0 keeps its meaning either way, so I do not need to know the exact type. `currColor` is compared with and assigned integer literals, so it is probably an int, and assigning the resolved index to it is as valid as assigning 0, 1 or 2.

I considered a smaller fix: add a flag guard to each destroy condition, such as `Blue && !Green && !Purple && ...`. It would work, but it would spread the priority rule into a fourth place written in a different form, which is exactly how the mismatch crept in. I also considered resolving the color once in `Start`. Objects are built by adding the component and then filling its fields, so the flags are probably set before `Start` runs. Still, nothing stops a flag from being changed later, and resolving each frame costs three bool checks. I prefer to keep Update honest about the current flags.

I also thought about turning the three bools into a single enum field. That would remove the overlap entirely, but the flags are public fields other code sets by name. Changing them would break how bars are configured now, so the bools stay and their meaning is only made consistent.

The charge is read once, near the top, and reused for the destroy check. Nothing between those two points writes to launchButton's counts; the tap only writes `currColor`. So this gives the same value the old code read at the bottom of the frame. Destroy still takes effect at the end of the frame, as the comment says.

For single-flag bars nothing changes. With only Green set and `greenFull` at 1, the old code puts the mover at 0.34, lights the button when `currColor` is 1, sets 1 on tap and keeps the object. The new code resolves 1 and does the same four things. With Blue and Green set, `blueFull` at 3 and `greenFull` at 0, both versions show green at position 0 and destroy the object, because green is the resolved color and its count is zero. Only the Blue-and-Purple style cases change, and there the bar now survives until the color it shows runs out. The header comment gains a sentence stating that the priority applies to every part of the work.

A test should cover the following. Each single flag gives the same position, Activate state, tap result and destroy timing as before. Every pair of flags, and all three together, uses the higher-priority color for all four of those. In particular, a bar with a lower-priority flag at zero charges is not destroyed while its shown color still has charges. A bar with no flags set never moves, never lights, never changes `currColor` and is never destroyed.

@@ -1,5 +1,6 @@
 /*
- * Drives the charge bar and select button of one color, chosen by the Blue, Green or Purple flag.
+ * Drives the charge bar and select button of one color, chosen by the Blue, Green or Purple flag;
+ * if more than one is set, Purple wins over Green and Green over Blue, for every part of the work.
  * Each frame it slides progressMover to the charge count times 0.34, so 2 charges put it at 0.68.
  * It lights the select button's Activate state while its color is current and makes a tap on its
  * collider the current color. When that color's count in launchButton reaches 0, the whole object
@@ -13,6 +14,9 @@
     public bool Blue;
     public bool Green;
     public bool Purple;
+
+    // Value of SelectedColor when none of the flags is set.
+    private const int NoColor = -1;
 
     public GameObject progressMover;
     public GameObject selectButton;
@@ -28,45 +32,17 @@
     // Update is called once per frame
     void Update()
     {
-        // The flags are checked separately, so with more than one set the last one wins, Purple
-        // over Green over Blue.
-        if (Blue)
+        // The flags are resolved once per frame into a single color, so the bar, the select
+        // button, the tap and the destroy check always agree on which color this object shows.
+        int color = SelectedColor();
+        if (color == NoColor)
         {
-            progressMover.transform.localPosition = new Vector3(launchButton.blueFull * 0.34f, 0, 0);
-            if (launchButton.currColor == 0)
-            {
-				
-                selectAnim.SetBool("Activate", true);
-			}
-			else
-			{
-                selectAnim.SetBool("Activate", false);
-			}
+            return;
         }
-        if (Green)
-        {
-            progressMover.transform.localPosition = new Vector3(launchButton.greenFull * 0.34f, 0, 0);
-            if (launchButton.currColor == 1)
-            {
-                selectAnim.SetBool("Activate", true);
-            }
-            else
-            {
-                selectAnim.SetBool("Activate", false);
-            }
-        }
-        if (Purple)
-        {
-            progressMover.transform.localPosition = new Vector3(launchButton.purpleFull * 0.34f, 0, 0);
-            if (launchButton.currColor == 2)
-            {
-                selectAnim.SetBool("Activate", true);
-            }
-            else
-            {
-                selectAnim.SetBool("Activate", false);
-            }
-        }
+
+        float charge = ChargeOf(color);
+        progressMover.transform.localPosition = new Vector3(charge * 0.34f, 0, 0);
+        selectAnim.SetBool("Activate", launchButton.currColor == color);
 
         if (Input.touchCount == 1)
         {
@@ -79,36 +55,49 @@
             if (collider2D == Physics2D.OverlapPoint(touchCoordC))
             {
 
-                if (Blue)
-                {
-                    launchButton.currColor = 0; 
-                }
-                    
-                if (Green)
-                {
-                    launchButton.currColor = 1; 
-                }
-                if (Purple)
-                {
-                    launchButton.currColor = 2; 
-                }
+                launchButton.currColor = color;
             }
         }
 
         // Destroy removes this object at the end of the frame, after which this color can no
         // longer be picked by tapping.
-        if (Blue && launchButton.blueFull == 0)
-        {
-            Destroy(gameObject);
-        }
-        if (Green && launchButton.greenFull == 0)
-        {
-            Destroy(gameObject);
-        }
-        if (Purple && launchButton.purpleFull == 0)
+        if (charge == 0)
         {
             Destroy(gameObject);
         }
 
     }
+
+    // Returns the color index this bar stands for, 0 for Blue, 1 for Green and 2 for Purple,
+    // or NoColor when no flag is set. Purple wins over Green and Green over Blue.
+    private int SelectedColor()
+    {
+        if (Purple)
+        {
+            return 2;
+        }
+        if (Green)
+        {
+            return 1;
+        }
+        if (Blue)
+        {
+            return 0;
+        }
+        return NoColor;
+    }
+
+    // Returns launchButton's charge count for the given color index.
+    private float ChargeOf(int color)
+    {
+        if (color == 2)
+        {
+            return launchButton.purpleFull;
+        }
+        if (color == 1)
+        {
+            return launchButton.greenFull;
+        }
+        return launchButton.blueFull;
+    }
 }
